The FDI/ADA tooth number conversion only accepts the exact key text. A value such as " 18" coming from a text box, or "08" from a zero-padded field or import, is rejected as out of range even though it names a valid tooth. Conversion should ignore surrounding whitespace and leading zeros in both directions, so these inputs resolve to the right tooth. Anything that is not a plain run of digits, such as letters, signs or an empty string, must still be rejected as out of range. A null argument should be reported against the caller's parameter name, not against an internal dictionary key.

Both conversion methods do a single `ContainsKey` check on the string exactly as it arrives, then index the dictionary with it. Their own comments say so. Lookup is an exact, case-sensitive string match, so " 18" is not found. A null argument throws `ArgumentNullException` from the dictionary. The keys are the bare forms "11".."48" for FDI and "1".."32" for ADA. Any other spelling of the same number lands in the out-of-range branch.

These strings are tooth numbers, and they are very likely typed by a person or read from a field. Two spellings are common and harmless. One has stray whitespace around the digits. The other has leading zeros, especially for ADA numbers 1 to 9, which often show up as "01".."09" when a column is padded to two characters. Today `ADA2FDI("08")` throws `ArgumentOutOfRangeException`, while `ADA2FDI("8")` returns "11". `FDI2ADA(" 18")` throws, while `FDI2ADA("18")` returns "1". The tooth is the same in each pair. Only the formatting differs.

One option is to add the padded forms as extra keys in the tables. That would be wrong here. The static constructor builds `mappingTableADA2FDI` by walking the forward table and adding each value as a key. A comment there warns that the values must stay unique, or the type initializer fails. Extra spellings in the forward table would break that, since each would repeat an existing value and make the reverse `Add` throw in the static constructor. They would also only cover the spellings someone thought to list. I want a single normalization step applied to the input before lookup, with the tables left untouched.

I will write one private helper that both methods use, so the two directions cannot drift apart. It trims surrounding whitespace. It then checks that what remains is non-empty and made only of the ASCII digits '0' through '9'. Last, it strips leading zeros. If every character was a zero, the result collapses to "0", which no table contains, so the call still ends up out of range. If the text is empty after trimming, or contains anything else, the helper returns null. The caller treats null the same as a key it does not know.

I check for ASCII digits explicitly instead of using `char.IsDigit`. That method also accepts digits from other scripts, and those would never match the table keys anyway. Rejecting them in the helper keeps its contract clear: it returns either a plain decimal string or null. I also do not parse to an integer. Parsing would accept "+8", and depending on culture settings it could accept other forms too. It would then need formatting back into a key. Working on the characters is smaller and does exactly what is needed.

Internal whitespace, as in "1 8", is not folded away. Trimming affects only the ends, and the space then fails the digit check, so "1 8" stays out of range. That is deliberate. Joining the pieces could turn a malformed entry into a real but unintended tooth. Signs, decimal points and letters stay rejected for the same reason: "-8", "8.0" and "8a" all still throw.

Null needs its own guard. The helper calls `Trim`, so passing it null would raise a `NullReferenceException`, which is worse than the current behaviour. Each method therefore checks for null first and throws `ArgumentNullException` with the parameter name "toothNumber". The exception type stays the same as today. Only its `ParamName` changes, from the dictionary's "key" to the method's own parameter. A caller would notice this only if it inspects that property. I think the new name is the correct one to report.

The out-of-range message keeps its text and still formats the original argument, not the normalized key. A user who typed "  9x" sees exactly that in the message. I am not touching the existing `ArgumentOutOfRangeException` construction. It passes the formatted text to the single-string constructor, and changing that would alter the exception's observable text, which this task does not ask for.

Some comments become false and need rewording. The FDI2ADA comment claims exact matching and that null comes from the dictionary. The ADA2FDI comment repeats "matching is exact". Both will instead describe the tolerated forms and the parameter-named null check. The class summary gains a short sentence on which input spellings are accepted, since that now applies to the whole public surface.

Examples under the new lines: `FDI2ADA(" 18")` trims to "18" and returns "1". `ADA2FDI("08")` strips the zero to "8" and returns "11". `ADA2FDI(" 032 ")` becomes "32" and returns "48". `FDI2ADA("018")` becomes "18" and returns "1". `ADA2FDI("00")` becomes "0", which is not a key, so it throws as before. `FDI2ADA("")` and `FDI2ADA("   ")` both normalize to null and throw `ArgumentOutOfRangeException`; the empty string already threw that exception, so it is unchanged. Every input that works today, the bare keys, normalizes to itself and returns the same result.

A test should pin down the round trip for all 32 teeth in both directions with the bare keys, so the tables are shown to be unaffected. It should cover padded and whitespace-wrapped inputs in both directions, including "01".."09" on the ADA side. It should assert rejection of "0", "00", "", "   ", "1 8", "+8", "-8" and "8a". Finally, it should confirm that null throws `ArgumentNullException` with `ParamName` equal to "toothNumber".

@@ -8,6 +8,8 @@
     /// This Tooth Numbering system numbers the teeth from 1 to 32 starting from the upper right third
     /// molar and continuing to the upper left third molar and down to the lower left third molar and back to the
     /// lower right third molar.
+    /// Tooth numbers passed to the conversion methods may carry surrounding whitespace and leading
+    /// zeros, so " 08" is read as "8"; anything else but a plain run of digits is out of range.
     /// </summary>
     public class ADAToothNumbering
     {
@@ -75,12 +77,17 @@
         public static string FDI2ADA(string toothNumber)
         {
             // An unknown number throws instead of returning null. A null argument throws
-            // ArgumentNullException from the dictionary. Lookup is an exact, case-sensitive string
-            // match, so " 18" is not found.
-            if (!mappingTableFDI2ADA.ContainsKey(toothNumber))
+            // ArgumentNullException for toothNumber. Surrounding whitespace and leading zeros are
+            // ignored, so " 18" and "018" are both found; text that is not a plain run of digits,
+            // such as "1 8" or "+18", is out of range.
+            if (toothNumber == null)
+                throw new ArgumentNullException("toothNumber");
+
+            string key = NormalizeToothNumber(toothNumber);
+            if (key == null || !mappingTableFDI2ADA.ContainsKey(key))
                 throw new ArgumentOutOfRangeException(String.Format("The FDI tooth number is out of range: {0}", toothNumber));
             else
-                return mappingTableFDI2ADA[toothNumber];
+                return mappingTableFDI2ADA[key];
         }
 
         /// <summary>
@@ -88,12 +95,39 @@
         /// </summary>
         public static string ADA2FDI(string toothNumber)
         {
-            // Same rules as FDI2ADA: an unknown number throws, null throws ArgumentNullException,
-            // and matching is exact.
-            if (!mappingTableADA2FDI.ContainsKey(toothNumber))
+            // Same rules as FDI2ADA: an unknown number throws, null throws ArgumentNullException
+            // for toothNumber, and surrounding whitespace and leading zeros are ignored, so "08"
+            // and " 8 " are both read as "8".
+            if (toothNumber == null)
+                throw new ArgumentNullException("toothNumber");
+
+            string key = NormalizeToothNumber(toothNumber);
+            if (key == null || !mappingTableADA2FDI.ContainsKey(key))
                 throw new ArgumentOutOfRangeException(String.Format("The ADA tooth number is out of range: {0}", toothNumber));
             else
-                return mappingTableADA2FDI[toothNumber];
+                return mappingTableADA2FDI[key];
+        }
+
+        /// <summary>
+        /// Brings a tooth number into the form used as key in the mapping tables: surrounding
+        /// whitespace is removed and leading zeros are dropped, so " 08" becomes "8".
+        /// Returns null when the remaining text is empty or holds anything but the digits 0-9.
+        /// A number made only of zeros becomes "0", which no table contains.
+        /// </summary>
+        private static string NormalizeToothNumber(string toothNumber)
+        {
+            string trimmed = toothNumber.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
         }
     }
 }
